Loading loadouts rebuilds a faction's loadout list and re-links its per-ship defaults by refName in two places: once for the older single-faction save layout and once for each faction in the current layout. The two copies are almost identical. Any fix to how defaults are matched has to be made twice and could drift between the two layouts. Saves of either layout must still load exactly as they do today.

Today `importStateData` has two branches. When the top-level `loadoutDefaultData` has entries, it looks up the local player faction's `FactionLoadouts`, copies `data.loadoutData` into a new list and makes a fresh `defaults` dictionary. It then walks each default entry against every loadout and adds a dictionary entry whenever the refNames match, and returns. Otherwise it does the same for each `FactionLoadoutStateData`, with the faction found through `getById`. The two nested loops differ only in where the loadouts, the default entries and the faction come from. The warning that `Dictionary.Add` throws on a repeated ship sits only on the first copy, although it is just as true of the second.

I plan to pull the shared work into one private method next to the other private `GetFactionLoadouts` helpers. It takes the target `FactionLoadouts`, the imported loadouts and the imported default entries. Both branches then reduce to one call each, and the explanatory comments live once in the helper. The legacy branch keeps its early `return`, so the current-layout loop is still skipped for old saves. Factions missing from the data are still left as the constructor built them.

I type both parameters as `IEnumerable`. The loadouts already go through the `List<LoadoutData>` constructor, which only needs an enumerable. The default entries are only read in order, so a `foreach` visits them in the same order as the old index loop did. This avoids tying the helper to the concrete collection type of the state data. Because the helper receives the already resolved `FactionLoadouts`, the lookup stays where each branch already does it. The legacy path still uses `localPlayerFaction` and the per-faction path still uses `getById`. An unknown faction id still fails on the first field assignment, as it does now. Behaviour on bad data also stays the same. A ship listed twice, or two loadouts sharing a refName, still hits `Dictionary.Add` and throws. A default whose refName matches no loadout still leaves that ship without a default.

Take an old-layout save whose loadouts have refNames "a" and "b", with one default entry mapping ship "X" to "b". Under the present lines, the local player's list becomes [a, b] and `defaults` holds only X→b. Under the new lines, the helper receives the same list and entry and produces the same [a, b] and X→b, then the method returns. In a current-layout save with two faction entries, each faction's data is passed to the helper in turn and gets exactly what the old inner loops gave it.

A test should load one save of each layout and check three things. Each faction's `loadouts` holds the very objects from the data. Each default points to the loadout whose refName it names. In the old layout, factions other than the local player keep their constructor-built defaults. Another case should confirm that a duplicate ship entry in either layout still throws.

@@ -105,6 +105,30 @@
         }
 
         /// <summary>
+        /// Replaces the faction's loadouts with the imported objects and re-links each default to
+        /// the loadout whose refName it names; shared by both import layouts.
+        /// </summary>
+        private void ImportFactionLoadouts(FactionLoadouts factionLoadout, IEnumerable<LoadoutData> loadouts, IEnumerable<LoadoutDefaultData> defaultData)
+        {
+            // A new list is made, but its elements are the objects from the import data.
+            factionLoadout.loadouts = new List<LoadoutData>(loadouts);
+            factionLoadout.defaults = new Dictionary<string, LoadoutData>();
+            foreach (LoadoutDefaultData defaultEntry in defaultData)
+            {
+                for (int k = 0; k < factionLoadout.loadouts.Count; k++)
+                {
+                    if (factionLoadout.loadouts[k].refName == defaultEntry.loadoutRefName)
+                    {
+                        // Dictionary.Add throws if two loadouts share the default's refName
+                        // for one ship; a default whose refName matches no loadout leaves that
+                        // ship without a default.
+                        factionLoadout.defaults.Add(defaultEntry.shipPrefabName, factionLoadout.loadouts[k]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Defaults are the loadouts flagged not deleteable.
         /// </summary>
         public bool IsDefault(LoadoutData loadoutData)
@@ -244,23 +268,7 @@
             //handle old state data
             if (data.loadoutDefaultData.Count > 0)
             {
-                FactionLoadouts factionLoadout = GetFactionLoadouts(state.factionStates.localPlayerFaction);
-                // A new list is made, but its elements are the objects from the import data.
-                factionLoadout.loadouts = new List<LoadoutData>(data.loadoutData);
-                factionLoadout.defaults = new Dictionary<string, LoadoutData>();
-                for (int j = 0; j < data.loadoutDefaultData.Count; j++)
-                {
-                    for (int k = 0; k < factionLoadout.loadouts.Count; k++)
-                    {
-                        if (factionLoadout.loadouts[k].refName == data.loadoutDefaultData[j].loadoutRefName)
-                        {
-                            // Dictionary.Add throws if two loadouts share the default's refName
-                            // for one ship; a default whose refName matches no loadout leaves that
-                            // ship without a default.
-                            factionLoadout.defaults.Add(data.loadoutDefaultData[j].shipPrefabName, factionLoadout.loadouts[k]);
-                        }
-                    }
-                }
+                ImportFactionLoadouts(GetFactionLoadouts(state.factionStates.localPlayerFaction), data.loadoutData, data.loadoutDefaultData);
                 return;
             }
 
@@ -269,19 +277,8 @@
             // constructor.
             for (int i = 0; i < data.factionLoadoutStateData.Count; i++)
             {
-                FactionLoadouts factionLoadout = GetFactionLoadouts(state.factionStates.factionDataCollection.getById(data.factionLoadoutStateData[i].factionId));
-                factionLoadout.loadouts = new List<LoadoutData>(data.factionLoadoutStateData[i].loadoutData);
-                factionLoadout.defaults = new Dictionary<string, LoadoutData>();
-                for (int j = 0; j < data.factionLoadoutStateData[i].loadoutDefaultData.Count; j++)
-                {
-                    for (int k = 0; k < factionLoadout.loadouts.Count; k++)
-                    {
-                        if (factionLoadout.loadouts[k].refName == data.factionLoadoutStateData[i].loadoutDefaultData[j].loadoutRefName)
-                        {
-                            factionLoadout.defaults.Add(data.factionLoadoutStateData[i].loadoutDefaultData[j].shipPrefabName, factionLoadout.loadouts[k]);
-                        }
-                    }
-                }
+                FactionLoadoutStateData factionData = data.factionLoadoutStateData[i];
+                ImportFactionLoadouts(GetFactionLoadouts(state.factionStates.factionDataCollection.getById(factionData.factionId)), factionData.loadoutData, factionData.loadoutDefaultData);
             }
         }
 
